The leaderboard tests change two settings that belong to the whole process, console output and `HttpClient.DefaultProxy`, but only console output is put back afterwards. The proxy pointing at the loopback stand-in stays in force after the class finishes. After the failure test, it stays pointed at a dead port, so any later test that makes HTTP requests is misrouted. These tests can also run at the same time as other test classes, which swap the same globals underneath them. The tests should leave the process as they found it, never overlap with other classes, and prove that with a check.

Each test instance starts by pointing `Console` at its own `StringWriter`. It then replaces `HttpClient.DefaultProxy` with a `WebProxy` for the loopback port that `DreamloServer` listens on. `Dispose` calls `Console.SetOut(console)` and nothing more. The proxy assignment is never undone. Both settings are static for the whole process, so whatever the last test in this class set stays there for the rest of the run.

That last value is not harmless. `LoadWithoutServerLogsErrorDownloading` sets the proxy to `http://127.0.0.1:1` on purpose so the download fails. If it runs last, every HTTP request made later by another test class goes through a port where nothing listens. If a different test runs last, requests still go to the in-process dreamlo stand-in instead of where they were meant to go. Nothing in the class restores the original value, so the failures would show up far away from their cause.

The fix for the proxy follows the pattern the class already uses for the console. A readonly field is initialised from `HttpClient.DefaultProxy`. Field initialisers run before the constructor body, so the field holds the value from before this instance overwrote it. `Dispose` then assigns that value back. An example: when the class starts, the proxy is whatever the process default was, call it D. Today, after `LoadWithoutServerLogsErrorDownloading`, the proxy is left at the port-1 `WebProxy`. After the fix, each instance captures the value present at its construction and puts it back at disposal, so D is in force once the class is done. I considered putting the proxy back at the end of the port-1 test only. That would still leave the loopback proxy behind after the other tests, and it would break the symmetry with the console handling.

The second problem is concurrency. By default xUnit runs test classes that are in different collections in parallel, and this class declares no collection. While `RunUntil` is pumping frames and sleeping, another class can call `Console.SetOut` or assign `HttpClient.DefaultProxy`. In that case, "Error Downloading: " or the forgotten-code messages land in someone else's writer. The game's requests can also leave through another test's proxy. Restoring values in `Dispose` does not help with that, because the overlap happens in the middle of a test.

To prevent the overlap, I put the class in a named collection whose definition has `DisableParallelization = true`. xUnit then runs that collection on its own, after the parallel ones. The other option is turning off parallelisation for the whole assembly. That would be a project-wide setting that other test files may not want, and the need comes from this class alone. I name the collection with `nameof(LeaderboardTests)` so the attribute and the definition cannot drift apart. The definition class is empty apart from the attribute, which is how xUnit expects it.

The header comment currently says each test's log is one "which Dispose restores". I am extending it to mention the proxy and the non-parallel collection. The `Dispose` expression body becomes a block with a short comment explaining why both values go back.

A test should pin the restore behaviour. Inside a running test, the console and proxy already hold this instance's values. The test records `Console.Out` and `HttpClient.DefaultProxy`, then constructs and disposes a second `LeaderboardTests`, and checks that both are the same objects as before.

For the console half, `Console.Out` is the synchronised wrapper around this instance's log. The inner instance captures that same wrapper and hands it back to `SetOut`. Wrapping an already synchronised writer returns it unchanged, so `Assert.Same` holds. That half passes today as well. The proxy half is the one that fails under the present `Dispose`: the inner constructor assigns a fresh `WebProxy`, and nothing puts the outer one back. With the fix, the outer instance's proxy comes back. The static constructor has already run by then, so constructing a second instance starts no second server.

I call the local `before` rather than reusing the field name `proxy`, to avoid shadowing the field inside the class. The existing tests keep all their assertions. `LoadWithoutServerLogsErrorDownloading` still overrides the proxy after the constructor, which is still correct: `Dispose` restores the value captured at field initialisation, not the one set in the constructor.

One edge case remains outside this change. `SavedScoresLoadBestFirstWithoutThePrefix` expects the private board to start empty. Only that test posts scores here. Once the collection runs alone, no other class in the run can add rows to it while it runs.

@@ -1,8 +1,10 @@
 /*
  * Runs the Game scene through Play and drives GameMaster's save and load against an in-process
  * DreamloServer, reached by setting HttpClient.DefaultProxy so the game's requests go to the
- * loopback port. Each test sends console output into its own log, which Dispose restores, and
- * checks the board rows, the loaded leaderboard text or the logged messages.
+ * loopback port. Each test sends console output into its own log and checks the board rows, the
+ * loaded leaderboard text or the logged messages. Dispose puts back both the console output and
+ * the default proxy it found, and the class runs in a collection of its own with parallel runs
+ * disabled, since both settings are shared by every test in the process.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,13 @@
 using Xunit;
 
 // The dreamlo stand-in runs in-process on a loopback port; the proxy setting points the game's requests at it
+[Collection(nameof(LeaderboardTests))]
 public class LeaderboardTests : IDisposable
 {
     static readonly int port;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
     static LeaderboardTests()
     {
@@ -38,7 +42,13 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        // Both settings belong to the whole process; without putting the proxy back, the loopback
+        // one, or the dead port 1 one, stays in force for every test that runs afterwards.
+        Console.SetOut(console);
+        HttpClient.DefaultProxy = proxy;
+    }
 
     static void RunUntil(Func<bool> done)
     {
@@ -91,4 +101,21 @@
         RunUntil(() => log.ToString().Contains("Error Downloading: "));
         Assert.Contains("Error Downloading: ", log.ToString());
     }
+
+    [Fact]
+    public void DisposeRestoresTheConsoleAndProxyItFound()
+    {
+        var output = Console.Out;
+        var before = HttpClient.DefaultProxy;
+        new LeaderboardTests().Dispose();
+        Assert.Same(output, Console.Out);
+        Assert.Same(before, HttpClient.DefaultProxy);
+    }
 }
+
+// Console output and the default proxy are shared by the whole process, so no other test class
+// may run while these tests hold them.
+[CollectionDefinition(nameof(LeaderboardTests), DisableParallelization = true)]
+public class LeaderboardCollection
+{
+}
